The error bar type and error amount settings are recognised only when their letter case matches the known texts exactly. A value that differs by a single capital letter is treated as unknown and silently becomes None, so the error bar choice is lost with nothing to show why.

Please accept these two settings in any letter case and give the same result as the exact spelling. Values that are accepted today must keep their results, and unknown text and null must still give None. All other chart settings should stay case-sensitive.

ParseErrorBarType compares its input with four strings from StringTable2 using the == operator, which for strings is an ordinal, case-sensitive comparison. If none of the four is equal, the method returns ProgressDisplay.None. ParseErrorAmount also uses ==, but it first narrows the candidates by length and, for lengths 8 and 10, by the first character. Its unmatched input ends in None as well. In both methods None is also what a real table key, -2076936680, returns, so a caller cannot tell a deliberate None from a misspelt capital.

The values come from a reader: FieldSwitchMapper passes reader.GetValue() straight into both methods and stores the result under PropertyKey2.ErrorBarType and PropertyKey2.ErrorAmount. It does not normalise the case in between, so any tolerance has to live in the parser. The two settings belong together, and they even share key -2076323457, which means Percentage in both. Accepting a spelling in one and rejecting it in the other would be confusing, so I treat them as a pair.

In ParseErrorAmount, relaxing the string comparison alone is not enough. The inner switches test value[0] against the lowercase labels 'c', 'v' and 'p', so an input of length 8 or 10 that starts with a capital never reaches a comparison. I therefore pass value[0] through char.ToLowerInvariant before switching. The length switch can stay as it is, because an ordinal comparison that ignores case still requires both strings to have the same length. Each input is still compared with at most one table string.

Take the table text for key -2076323457 with its first letter capitalised. Today ParseErrorAmount enters the length 10 case, finds 'P' where only 'c' and 'p' have labels, and gives ArrowStyle.None, while ParseErrorBarType fails all four comparisons and gives ProgressDisplay.None. With the new lines, the first character is lowered to 'p', the comparison succeeds, and the results are ArrowStyle.Percentage and ProgressDisplay.Percentage. A second example is the 14-character text for key -2076303776 with one inner letter capitalised. It already reaches the right case today, but fails the == test and gives None; afterwards it gives ArrowStyle.StandardError.

An obvious alternative is to lowercase the whole input once at the top of each method and keep the == comparisons. That is correct only if every table string is entirely lowercase, which the labels suggest for some first characters but do not establish for the rest. If one string contained a capital, input that is accepted today would stop matching. Comparing with StringComparison.OrdinalIgnoreCase makes no such assumption and does not depend on the current culture. I put that comparison in one small private helper that takes the value and the key, so the two methods cannot drift apart.

Values that match exactly today keep their results in ParseErrorAmount, because lowering an already lowercase first character changes nothing and the candidate key stays the same. In ParseErrorBarType the keys are tested in order, so a looser comparison could pick an earlier key only if two of the four strings differed by case alone. That is very unlikely for four distinct settings, but a test over the exact table strings should confirm it. Null still gives None: ParseErrorAmount checks for it before reading the length, and string.Equals accepts a null argument.

I leave the other settings strict. The need here is limited to the error bar pair, and widening every method would change far more results than is asked for. The class summary says matching is exact and case-sensitive, so it has to name the two exceptions. The summaries of both methods and the example comment about 'p' also need to describe the new rule.

Tests should take each table string for both methods and check it as stored, in upper case and in lower case, expecting the same member each time. They should also pin None for null, for an empty string, and for a 10-character text that starts with 'P' but is otherwise wrong. One more check should show that a setting outside this pair, such as the spline type, still rejects a change of case.

@@ -3,7 +3,8 @@
 /// input with strings fetched from StringTable2 by integer key and returns the member tied to the
 /// matching string, or a fixed fallback member when none matches; ParseAxisBound instead hands
 /// unmatched input to NumberFormatter3.ParseDouble. Comparisons use string equality, so matching is
-/// exact and case-sensitive. The methods share no state and may be called in any order. Some keys
+/// exact and case-sensitive, except in ParseErrorBarType and ParseErrorAmount, which ignore letter
+/// case. The methods share no state and may be called in any order. Some keys
 /// recur across methods: -2076936680 yields the None member in ParseErrorBarType, ParseErrorAmount,
 /// ParseTrendlineType and ParseFillType.
 /// </summary>
@@ -55,17 +56,17 @@
 
 	/// <summary>
 	/// Both the first key and unmatched input give None; key -2076323457 gives Percentage here, and
-	/// ParseErrorAmount maps the same key to ArrowStyle.Percentage.
+	/// ParseErrorAmount maps the same key to ArrowStyle.Percentage. Letter case is ignored.
 	/// </summary>
 	internal static ProgressDisplay ParseErrorBarType(string value)
 	{
-		if (!(value == StringTable2.Lookup(-2076936680)))
-		{
-			if (!(value == StringTable2.Lookup(-2076323457)))
-			{
-				if (!(value == StringTable2.Lookup(-2076847359)))
-				{
-					if (!(value == StringTable2.Lookup(-2076303859)))
+		if (!MatchesIgnoringCase(value, -2076936680))
+		{
+			if (!MatchesIgnoringCase(value, -2076323457))
+			{
+				if (!MatchesIgnoringCase(value, -2076847359))
+				{
+					if (!MatchesIgnoringCase(value, -2076303859))
 					{
 						return ProgressDisplay.None;
 					}
@@ -80,8 +81,9 @@
 
 	/// <summary>
 	/// Null returns None at once. Otherwise the length, and for lengths 8 and 10 also the first
-	/// character, picks a single candidate key, so each input meets at most one full string
-	/// comparison; a length or character with no case falls through to None.
+	/// character in lower case, picks a single candidate key, so each input meets at most one full
+	/// string comparison, which ignores letter case; a length or character with no case falls
+	/// through to None.
 	/// </summary>
 	internal static ArrowStyle ParseErrorAmount(string value)
 	{
@@ -90,16 +92,16 @@
 			switch (value.Length)
 			{
 			case 8:
-				switch (value[0])
+				switch (char.ToLowerInvariant(value[0]))
 				{
 				case 'c':
-					if (value == StringTable2.Lookup(-2076303830))
+					if (MatchesIgnoringCase(value, -2076303830))
 					{
 						return ArrowStyle.Constant;
 					}
 					break;
 				case 'v':
-					if (value == StringTable2.Lookup(-2076303781))
+					if (MatchesIgnoringCase(value, -2076303781))
 					{
 						return ArrowStyle.Variance;
 					}
@@ -107,19 +109,19 @@
 				}
 				break;
 			case 10:
-				switch (value[0])
+				switch (char.ToLowerInvariant(value[0]))
 				{
 				case 'c':
-					if (value == StringTable2.Lookup(-2076304518))
+					if (MatchesIgnoringCase(value, -2076304518))
 					{
 						return ArrowStyle.CellRange;
 					}
 					break;
-				// Example: a 10-character input beginning with 'p' is compared only with key
-				// -2076323457; if equal it gives Percentage, otherwise the breaks lead to the
-				// final None.
+				// Example: a 10-character input beginning with 'p' or 'P' is compared only with key
+				// -2076323457; if equal apart from letter case it gives Percentage, otherwise the
+				// breaks lead to the final None.
 				case 'p':
-					if (value == StringTable2.Lookup(-2076323457))
+					if (MatchesIgnoringCase(value, -2076323457))
 					{
 						return ArrowStyle.Percentage;
 					}
@@ -127,26 +129,26 @@
 				}
 				break;
 			case 12:
-				if (value == StringTable2.Lookup(-2076303788))
+				if (MatchesIgnoringCase(value, -2076303788))
 				{
 					return ArrowStyle.ErrorMargin;
 				}
 				break;
 			// This is the shared None key, so it returns the same member as the fallback.
 			case 4:
-				if (value == StringTable2.Lookup(-2076936680))
+				if (MatchesIgnoringCase(value, -2076936680))
 				{
 					return ArrowStyle.None;
 				}
 				break;
 			case 18:
-				if (value == StringTable2.Lookup(-2076303751))
+				if (MatchesIgnoringCase(value, -2076303751))
 				{
 					return ArrowStyle.StandardDeviation;
 				}
 				break;
 			case 14:
-				if (value == StringTable2.Lookup(-2076303776))
+				if (MatchesIgnoringCase(value, -2076303776))
 				{
 					return ArrowStyle.StandardError;
 				}
@@ -154,6 +156,15 @@
 			}
 		}
 		return ArrowStyle.None;
+	}
+
+	/// <summary>
+	/// Compares the input with the string for the key, ignoring letter case. Only the two error bar
+	/// methods use it; a null input matches no string.
+	/// </summary>
+	private static bool MatchesIgnoringCase(string value, int key)
+	{
+		return string.Equals(value, StringTable2.Lookup(key), System.StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>
